The shout and ping hiding patches run inside the game's own chat and minimap updates, but they assume everything they touch is still there. The ping prefix reads the minimap's mode without checking that a minimap exists. The ping postfix hides a text field that may already be destroyed. Shout pins are removed in one pass that stops at the first failure. Any of these faults escapes into Chat or Minimap and can repeat every frame. The patches should skip what is gone, keep working past a single bad pin, and report a removal failure once with a clear warning.

All three patches run in the game's hot paths. `AddInWorldText` is a prefix on `Chat.AddInworldText`. `UpdateWorldTextField` is a postfix called for every world text on every chat update. `UpdateShoutPins` is a prefix on a method that the minimap probably calls every frame. An exception thrown from a Harmony patch does not stay inside the patch. It goes to the patched method's caller, so a single fault here can abort the game's own update loop and then come back on the next frame.

The ping prefix dereferences `Minimap.instance.m_mode` straight away. If chat text arrives while there is no minimap, for example during startup or teardown, this throws a NullReferenceException before `AddInworldText` runs, so no text is created for any talker type. I read the minimap into a local and use Unity's implicit bool check, which also catches a destroyed instance. If there is no minimap, the large map cannot be open. The right result is then to fall through and apply the setting, not to return early. Take a ping with `HideMapPingInWorld` set to true and no minimap. Today this throws. With the change, `__runOriginal` becomes false and the ping is suppressed, exactly as when the minimap is in small mode. A shout in the same situation leaves `__runOriginal` alone, so the original runs, where today it throws. I also extend the comment to cover the missing-minimap case.

The world-text postfix calls `wt.m_textMeshField.gameObject.SetActive(false)` without checking the field. World texts carry GUI objects that the game probably destroys on its own schedule. A destroyed TextMesh field makes `.gameObject` throw, and because this runs inside Chat's per-text update, the remaining texts in that pass would not be updated. I guard with `if (!wt.m_textMeshField) return;` inside the config branch. If there is no field, nothing is visible to hide, so skipping is the correct outcome, not an error to report. I do not log here, because it could fire for every ping on every update.

The shout pin prefix sets `__runOriginal = false` and then calls `m_shoutPins.Do(__instance.RemovePin)` followed by `Clear()`. If `RemovePin` throws on any pin, for instance a null entry or a pin whose UI element is already in a bad state, `Do` stops there. The rest of the pins stay on the map, `Clear()` never runs, and the same failing pin is tried again on the next call. The exception therefore escapes into the minimap update over and over. Whether `RemovePin` can actually throw depends on minimap internals I have not checked, but it probably touches Unity objects, so it is worth defending against.

I move the removal into a small helper inside the class. It skips null entries, calls `RemovePin` on each remaining pin inside its own try/catch, counts the failures, and keeps the last exception. It then clears the list regardless. If anything failed, it logs one `Debug.LogWarning` that gives the count and the exception. Because the list is cleared afterwards, the warning appears once for each batch of pins, not once per frame. I considered keeping the failed pins in the list so they get retried. That would turn one broken pin into a warning on every frame, and a pin whose removal already threw is unlikely to succeed later. I also keep `__runOriginal = false` when removal fails. Letting the original run would redraw the shout pins that the setting is meant to hide. The comment about removing before clearing moves to the helper and gains a sentence on how failures are handled. `Do` is no longer used, but HarmonyLib is still needed for the attributes, and catching `Exception` needs `using System;`.

Example: the large map is open, god mode is off, and the list holds three pins, where the second throws. Today the first pin is removed, the exception escapes, and pins two and three stay on the map and stay in the list. With the change, pins one and three are removed, the list is emptied, and one warning reports one failed shout pin.

A test should check the following. A ping prefix with no minimap instance returns false for the original when hiding is on and true when hiding is off. The postfix does nothing for a ping whose text field is null. A shout pin list containing a null entry and a throwing entry ends up empty, all the other pins are removed, and exactly one warning is logged.

@@ -4,6 +4,7 @@
  * open. Ping text that already exists is hidden after each update. Outside god mode, the large map
  * skips the shout pin update and removes all shout pins.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 using Zen.Lib;
@@ -18,7 +19,9 @@
         static void AddInWorldText(Talker.Type type, Vector3 position, ref bool __runOriginal)
         {
             // While the large map is open, AddInworldText always runs, whatever the settings say.
-            if (Minimap.instance.m_mode == Minimap.MapMode.Large)
+            // Without a minimap the large map cannot be open, so the settings apply.
+            var minimap = Minimap.instance;
+            if (minimap && minimap.m_mode == Minimap.MapMode.Large)
                 return;
             // Shout cannot be toggled off, but ping can be.
             if (type == Talker.Type.Ping)
@@ -36,6 +39,10 @@
                 return;
             if (Configs.HideMapPingInWorld.Value)
             {
+                // The text field can already be destroyed with its GUI object; then there is
+                // nothing left to hide, and touching it would throw inside Chat's update.
+                if (!wt.m_textMeshField)
+                    return;
                 // This also hides pings that got past the prefix, for example ones created while
                 // the large map was open.
                 wt.m_textMeshField.gameObject.SetActive(false);
@@ -52,11 +59,36 @@
             if (__instance.m_mode != Minimap.MapMode.Large)
                 return;
 
-            // Each pin is removed from the minimap before the list is cleared, because clearing
-            // first would drop the references and leave those pins on the map.
             __runOriginal = false;
-            __instance.m_shoutPins.Do(__instance.RemovePin);
-            __instance.m_shoutPins.Clear();
+            RemoveShoutPins(__instance);
+        }
+
+        // Each pin is removed from the minimap before the list is cleared, because clearing
+        // first would drop the references and leave those pins on the map. A pin that fails to be
+        // removed is skipped and reported once, so it neither stops the other pins from being
+        // removed nor makes the exception repeat inside the minimap update every frame.
+        static void RemoveShoutPins(Minimap minimap)
+        {
+            var failed = 0;
+            Exception lastError = null;
+            foreach (var pin in minimap.m_shoutPins)
+            {
+                if (pin == null)
+                    continue;
+                try
+                {
+                    minimap.RemovePin(pin);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    lastError = ex;
+                }
+            }
+            minimap.m_shoutPins.Clear();
+
+            if (failed > 0)
+                Debug.LogWarning($"[ZenMap] Could not remove {failed} shout pin(s) from the map: {lastError}");
         }
     }
 }
